PilotCore holds only one profile handle per profile key, although RegisterProfile takes a callback type. Registering a second type under the same key drops the handle kept for the first, even though nothing has asked for that one to end. RemoveProfile offers no choice either: it always clears with BothProfiles. A scanner that wants raw profiles alongside another type cannot manage the two separately. Handles of different types should be kept side by side under one key, and it should be possible to remove just one type. The existing RemoveProfile call must keep clearing everything for the key.

RegisterProfile receives a profile key, a callback type and a handle. It passes all three to PilotCoreApi.dqo, but in its own map it records only the key and the handle. The callback type is forgotten the moment the call returns. The comment above the maps says so plainly: a repeated key replaces the earlier entry. That suits one registration per key, but the type parameter invites more than one, and then the map no longer mirrors what was handed over.

This matters because the handles are delegates, and nothing in the map's own methods reads them back, so the map is probably there to keep them referenced while the API may still call them. If a second registration pushes the first delegate out, that delegate may be left with no managed reference. Whether dqo keeps the first type active after a second call with a different one still has to be checked against the API, but holding both handles is the safe choice in either case. Removal has the matching gap: RemoveProfile always passes BothProfiles with null, so a caller who wants to end only RawProfile has no way to say so.

Take the key "axis1", with handler A registered as RawProfile and then handler B as BothProfiles. Under the present lines the map ends with a single entry, "axis1" to B, and A is gone from it. Under the new lines "axis1" leads to an inner dictionary with two entries, A under RawProfile and B under BothProfiles. Calling RemoveProfile("axis1", CallBackType.RawProfile) then passes RawProfile and null to dqo and drops A, while B stays. Calling RemoveProfile("axis1") passes BothProfiles and null exactly as it does now, and the whole entry for "axis1" goes.

I considered a flat map with a composite key joining the profile key and the type. It would make registration slightly shorter, but clearing a whole profile would mean searching the map for every matching key. A dictionary inside the existing one keeps the profile key as the outer key, in line with the other three maps, and lets the full removal remain a single Remove. I also considered changing the signature of RemoveProfile, but Scanner calls it with one argument, so I keep that form and let it delegate to the typed one with BothProfiles.

The delicate case is a handle registered as BothProfiles when only one type is removed. I leave that handle in the map, because the remaining type may still rely on it. The cost is that ending the types one at a time keeps the delegate referenced until a removal with BothProfiles, which is harmless next to releasing it too early. Removing a type that was never registered still passes null to dqo but leaves the map as it was. When the last single type goes, the outer entry goes too, so no empty inner dictionaries pile up.

Existing behaviour holds elsewhere. Registering the same type twice under a key still replaces the earlier handle. A null key still returns quietly from removal, since the guard now sits in the typed method that both forms pass through, and it still throws ArgumentNullException from registration, because TryGetValue rejects null just as the indexer does. The order also stays: registration stores before calling dqo, and removal calls dqo before dropping anything. The header and the comment on the maps both need rewording, since the handle map is no longer keyed by profile key alone.

A test should pin down that two types under one key are both held, that removing one leaves the other, that removing the last single type clears the key, and that the one-argument removal clears everything. The maps are private and dqo is a static call, so such a test would probably need reflection or weak references to the delegates, plus the SDK being present.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-profile-key maps of the handles, records, references and scans handed to PilotCoreApi,
  * and updates each map in step with a call to PilotCoreApi.dqo or dqp. RegisterProfile and
- * RemoveProfile manage the handle map with dqo. StoreProfileData and DeleteProfile manage the
+ * RemoveProfile manage the handle map with dqo, and that map also separates the handles of a key
+ * by callback type, so one type can be removed alone. StoreProfileData and DeleteProfile manage the
  * other three maps with dqp, so each removal pairs with its own store method.
  */
 using System.Collections.Generic;
@@ -16,16 +17,25 @@
     public class PilotCore
     {
         /// <summary>
-        /// All four maps are keyed by profile key, and a repeated key replaces the earlier entry.
+        /// All four maps are keyed by profile key. The handle map holds one handle per callback type
+        /// under each key, and only a repeated key and type replaces the earlier handle. In the other
+        /// three maps a repeated key replaces the earlier entry.
         /// </summary>
-        private readonly Dictionary<string, PilotCoreApi.ProfileHandle> profileHandles = new Dictionary<string, PilotCoreApi.ProfileHandle>();
+        private readonly Dictionary<string, Dictionary<CallBackType, PilotCoreApi.ProfileHandle>> profileHandles = new Dictionary<string, Dictionary<CallBackType, PilotCoreApi.ProfileHandle>>();
         private readonly Dictionary<string, PilotCoreApi.ProfileRecord> profileRecords = new Dictionary<string, PilotCoreApi.ProfileRecord>();
         private readonly Dictionary<string, PilotCoreApi.ReferenceHandle> referenceHandles = new Dictionary<string, PilotCoreApi.ReferenceHandle>();
         private readonly Dictionary<string, PilotCoreApi.ScanHandle> scanHandles = new Dictionary<string, PilotCoreApi.ScanHandle>();
 
         internal void RegisterProfile(string profileKey, CallBackType callBackType, PilotCoreApi.ProfileHandle handle)
         {
-            profileHandles[profileKey] = handle;
+            Dictionary<CallBackType, PilotCoreApi.ProfileHandle> handles;
+            if (!profileHandles.TryGetValue(profileKey, out handles))
+            {
+                handles = new Dictionary<CallBackType, PilotCoreApi.ProfileHandle>();
+                profileHandles[profileKey] = handles;
+            }
+
+            handles[callBackType] = handle;
             PilotCoreApi.dqo(profileKey, callBackType, handle);
         }
 
@@ -39,16 +49,31 @@
 
         internal void RemoveProfile(string profileKey)
         {
+            RemoveProfile(profileKey, CallBackType.BothProfiles);
+        }
+
+        internal void RemoveProfile(string profileKey, CallBackType callBackType)
+        {
             // Returns quietly on a null key, which would otherwise make Dictionary.Remove throw
             // ArgumentNullException.
             if (profileKey == null)
                 return;
 
-            // Passes null with BothProfiles to dqo, then drops only the handle entry; the stored
+            // Passes null with the given type to dqo, then drops only handles; the stored
             // record, reference and scan for the key remain until DeleteProfile runs.
-            PilotCoreApi.dqo(profileKey, CallBackType.BothProfiles, null);
+            PilotCoreApi.dqo(profileKey, callBackType, null);
 
-            profileHandles.Remove(profileKey);
+            // BothProfiles drops every handle held for the key.
+            if (callBackType == CallBackType.BothProfiles)
+            {
+                profileHandles.Remove(profileKey);
+                return;
+            }
+
+            // A handle registered as BothProfiles stays, since the remaining type may still use it.
+            Dictionary<CallBackType, PilotCoreApi.ProfileHandle> handles;
+            if (profileHandles.TryGetValue(profileKey, out handles) && handles.Remove(callBackType) && handles.Count == 0)
+                profileHandles.Remove(profileKey);
         }
 
         internal void DeleteProfile(string profileKey)
